XTabItem takes its corner radius, highlight corner radius and highlight border thickness as fixed values. They only suit one strip placement: a tab rounded on its outer edge for a strip on top is rounded on the wrong side once the strip moves to the bottom, left or right. Template authors have to write separate triggers for every side. Offer read-only, bindable PlacedCornerRadius, PlacedHighlightCornerRadius and PlacedHighlightBorderThickness, which treat the existing values as stated for a top strip and turn them to match the current placement. The existing properties must keep returning exactly what was set.

CornerRadius, HighlightCornerRadius and HighlightBorderThickness are plain dependency properties today. Each is registered with a zero default and nothing else, so a value goes in and the same value comes out. Nothing in those registrations reacts to the side of the control on which the tab strip sits.

That matters because all three are directional. A CornerRadius has four separate corners and a Thickness has four separate sides, and a tab uses them unevenly: rounded away from the content, square where it meets the content. The base TabItem already knows the side through TabStripPlacement, but these properties never consult it.

Take a tab with CornerRadius 8,4,0,0, in the order top-left, top-right, bottom-right, bottom-left. On a top strip that rounds the outer edge. With the strip at the bottom, the property still reads 8,4,0,0, so a template bound to it rounds the edge touching the content and leaves the outer edge square. The only way out is to restate the numbers in a trigger for each side.

I could make CornerRadius itself return the turned value, perhaps by coercion. I reject that: someone who sets 8,4,0,0 would read back something else, and existing templates that already compensate with their own triggers would be turned twice. The set values have to stay as they are, so the turned ones need to be separate properties.

Those separate values should be read-only dependency properties. A template needs change notification to bind to them, and an ordinary property computed on demand would give it none. The class already has a pattern for this in ElementPosition, which is written through a key. I keep the three new keys private, because nobody outside has a reason to write a derived value.

The mapping needs a rule. I describe each corner of the top-strip value as outer or inner, and as leading or trailing in tab order. On top, outer is the top edge and leading is the left end. On a left strip, outer is the left edge and leading is the upper end, since the first tab sits uppermost. On a right strip, outer is the right edge and leading is again the upper end.

This rule is not the same as rotating the shape. Turning a top tab a quarter turn anticlockwise to reach the left side would put its leading corner at the lower end, so the radius meant for the side facing the previous tab would face the next one. Preserving tab order is the better choice for an item whose look may depend on its place among its siblings. For the right side the rule happens to coincide with a clockwise quarter turn, and for the bottom it is a vertical mirror.

With 8,4,0,0 the new PlacedCornerRadius gives 8,4,0,0 on top, 0,0,4,8 at the bottom, 8,0,0,4 on the left and 0,8,4,0 on the right. In each case the 8 stays at the outer leading corner and the 4 at the outer trailing one. CornerRadius itself reads 8,4,0,0 throughout.

The thickness follows the same rule over sides instead of corners. A HighlightBorderThickness of 1,3,1,0, in the order left, top, right, bottom, has its heavy line on the outer edge. PlacedHighlightBorderThickness becomes 1,0,1,3 at the bottom, 3,1,0,1 on the left and 0,1,3,1 on the right. A uniform radius or thickness comes out unchanged on every side, which is what anyone would expect.

Two kinds of event have to refresh these values. The first is a change to one of the three source properties, whether it comes from local code, a style or a binding, and a property changed callback in their metadata covers all of those. The second is a change of TabStripPlacement. That property is read-only on the base class and its key is not available to a subclass, so I cannot override its metadata to attach a callback. Overriding OnPropertyChanged and testing for TabStripPlacementProperty is the supported route, with the base call made first so that normal processing is untouched.

Both routes go through one private method that recomputes all three values. That does slightly more than necessary when only one source changes, but the work is a few struct copies, and setting a dependency property to an equal value raises no change notification. Three narrower callbacks would only bring more places to keep in step. Writing the derived values does re-enter OnPropertyChanged, but the property it reports is then not TabStripPlacementProperty, so there is no loop.

The starting state is consistent without any constructor work. The sources default to zero, the derived values default to zero, and turning zero gives zero. An item outside any tab control has the base default placement of top, so its derived values equal its source values. If the item joins a control with a different placement, the base property changes and the refresh follows. A later change on the control should reach the item through the same property.

XTabControl creates XTabItem objects as its containers and styles them through ItemContainerStyle, so the style is where the new values would be consumed. Existing styles probably bind to CornerRadius and its highlight siblings directly; they keep rendering as they do now until they move to the placed values. Whether the default template should move over still has to be checked separately, since that would alter how existing strips look. I do note in the summaries of the source properties that their values are read as stated for a top strip, because the placed values depend on that convention.

A test should pin the full mapping with four distinct numbers, since an uneven value is the only kind that catches two swapped corners. Radius 1,2,3,4 should give 4,3,2,1 at the bottom, 1,4,3,2 on the left and 4,1,2,3 on the right, with a matching case for thickness. It should also change the placement after the radius and the radius after the placement, and confirm that CornerRadius still returns what was set. These tests need an STA thread and probably a laid-out tab control, so that the item has a parent from which to take its placement.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Media;
 using DORTELIN.XControls.ElementPositioner;
+using Dock = System.Windows.Controls.Dock;
 
 namespace DORTELIN.XControls
 {
@@ -30,7 +31,7 @@
                 "CornerRadius",
                 typeof(CornerRadius),
                 typeof(XTabItem),
-                new PropertyMetadata(new CornerRadius(0)));
+                new PropertyMetadata(new CornerRadius(0), OnPlacedSourceChanged));
 
         /// <summary>
         /// Identifies the <see cref="HighlightCornerRadius"/> dependency property.
@@ -40,7 +41,7 @@
                 "HighlightCornerRadius",
                 typeof(CornerRadius),
                 typeof(XTabItem),
-                new PropertyMetadata(new CornerRadius(0)));
+                new PropertyMetadata(new CornerRadius(0), OnPlacedSourceChanged));
 
         /// <summary>
         /// Identifies the <see cref="HighlightBorderThickness"/> dependency property.
@@ -50,7 +51,7 @@
                 "HighlightBorderThickness",
                 typeof(Thickness),
                 typeof(XTabItem),
-                new PropertyMetadata(new Thickness(0)));
+                new PropertyMetadata(new Thickness(0), OnPlacedSourceChanged));
 
         /// <summary>
         /// Identifies the <see cref="HighlightBorderBrush"/> dependency property key.
@@ -98,6 +99,44 @@
         /// </summary>
         public static readonly DependencyProperty ElementPositionProperty = ElementPositionPropertyKey.DependencyProperty;
 
+        // The placed values are derived from their sources and TabStripPlacement. Only this class
+        // writes them, so their keys stay private.
+        private static readonly DependencyPropertyKey PlacedCornerRadiusPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PlacedCornerRadius",
+                typeof(CornerRadius),
+                typeof(XTabItem),
+                new PropertyMetadata(new CornerRadius(0)));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="PlacedCornerRadius"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlacedCornerRadiusProperty = PlacedCornerRadiusPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PlacedHighlightCornerRadiusPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PlacedHighlightCornerRadius",
+                typeof(CornerRadius),
+                typeof(XTabItem),
+                new PropertyMetadata(new CornerRadius(0)));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="PlacedHighlightCornerRadius"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlacedHighlightCornerRadiusProperty = PlacedHighlightCornerRadiusPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PlacedHighlightBorderThicknessPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PlacedHighlightBorderThickness",
+                typeof(Thickness),
+                typeof(XTabItem),
+                new PropertyMetadata(new Thickness(0)));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="PlacedHighlightBorderThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlacedHighlightBorderThicknessProperty = PlacedHighlightBorderThicknessPropertyKey.DependencyProperty;
+
         #endregion
 
         #region Dependency Methods
@@ -111,6 +150,65 @@
             ElementPosition = position;
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // TabStripPlacement is read-only on the base class and its key is not accessible, so
+            // a callback cannot be attached through its metadata.
+            if (e.Property == TabStripPlacementProperty)
+            {
+                UpdatePlacedValues();
+            }
+        }
+
+        private static void OnPlacedSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XTabItem)d).UpdatePlacedValues();
+        }
+
+        private void UpdatePlacedValues()
+        {
+            Dock placement = TabStripPlacement;
+
+            SetValue(PlacedCornerRadiusPropertyKey, PlaceCornerRadius(CornerRadius, placement));
+            SetValue(PlacedHighlightCornerRadiusPropertyKey, PlaceCornerRadius(HighlightCornerRadius, placement));
+            SetValue(PlacedHighlightBorderThicknessPropertyKey, PlaceThickness(HighlightBorderThickness, placement));
+        }
+
+        // Both helpers take a value stated for a strip on top. The outer edge stays away from the
+        // content, and the leading end stays towards the previous tab. This is why Left is not a
+        // plain rotation: its first tab is the uppermost one.
+        private static CornerRadius PlaceCornerRadius(CornerRadius radius, Dock placement)
+        {
+            switch (placement)
+            {
+                case Dock.Bottom:
+                    return new CornerRadius(radius.BottomLeft, radius.BottomRight, radius.TopRight, radius.TopLeft);
+                case Dock.Left:
+                    return new CornerRadius(radius.TopLeft, radius.BottomLeft, radius.BottomRight, radius.TopRight);
+                case Dock.Right:
+                    return new CornerRadius(radius.BottomLeft, radius.TopLeft, radius.TopRight, radius.BottomRight);
+                default:
+                    return radius;
+            }
+        }
+
+        private static Thickness PlaceThickness(Thickness thickness, Dock placement)
+        {
+            switch (placement)
+            {
+                case Dock.Bottom:
+                    return new Thickness(thickness.Left, thickness.Bottom, thickness.Right, thickness.Top);
+                case Dock.Left:
+                    return new Thickness(thickness.Top, thickness.Left, thickness.Bottom, thickness.Right);
+                case Dock.Right:
+                    return new Thickness(thickness.Bottom, thickness.Left, thickness.Top, thickness.Right);
+                default:
+                    return thickness;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -120,6 +218,7 @@
 
         /// <summary>
         /// Gets or sets the CornerRadius on a Control.
+        /// <see cref="PlacedCornerRadius"/> reads it as stated for a tab strip on top.
         /// </summary>
         [Description("Gets or sets the CornerRadius."),
          Category(PROPERTY_CATEGORY)]
@@ -131,6 +230,7 @@
 
         /// <summary>
         /// Gets or sets the HighlightCornerRadius on a Control.
+        /// <see cref="PlacedHighlightCornerRadius"/> reads it as stated for a tab strip on top.
         /// </summary>
         [Description("Gets or sets the HightligtCornerRadius."),
          Category(PROPERTY_CATEGORY)]
@@ -142,6 +242,7 @@
 
         /// <summary>
         /// Gets or sets the HighlighBorderThickness on a Control.
+        /// <see cref="PlacedHighlightBorderThickness"/> reads it as stated for a tab strip on top.
         /// </summary>
         [Description(
             " Gets or sets the HighlightBorderThickness."),
@@ -199,6 +300,36 @@
             protected internal set { SetValue(ElementPositionPropertyKey, value); }
         }
 
+        /// <summary>
+        /// Gets the CornerRadius turned to match the current TabStripPlacement.
+        /// </summary>
+        [Description("Gets the CornerRadius turned to match the tab strip placement."),
+         Category(PROPERTY_CATEGORY)]
+        public CornerRadius PlacedCornerRadius
+        {
+            get { return (CornerRadius)GetValue(PlacedCornerRadiusProperty); }
+        }
+
+        /// <summary>
+        /// Gets the HighlightCornerRadius turned to match the current TabStripPlacement.
+        /// </summary>
+        [Description("Gets the HighlightCornerRadius turned to match the tab strip placement."),
+         Category(PROPERTY_CATEGORY)]
+        public CornerRadius PlacedHighlightCornerRadius
+        {
+            get { return (CornerRadius)GetValue(PlacedHighlightCornerRadiusProperty); }
+        }
+
+        /// <summary>
+        /// Gets the HighlightBorderThickness turned to match the current TabStripPlacement.
+        /// </summary>
+        [Description("Gets the HighlightBorderThickness turned to match the tab strip placement."),
+         Category(PROPERTY_CATEGORY)]
+        public Thickness PlacedHighlightBorderThickness
+        {
+            get { return (Thickness)GetValue(PlacedHighlightBorderThicknessProperty); }
+        }
+
         #endregion
     }
 }
